The daily trade list reads each entry's goods quantity and a "Sales" marker, but an entry gives both the same way for a sale and for a sales return. Returns are stored with positive quantities and amounts, so a page that adds up a day counts returned goods as sold, and a cancelled entry still carries its full figures.

Let an entry say whether it is a sale or a sales return, and give its quantity, amount, net and VAT as they count towards sales: returns negative, cancelled and unrelated entries zero. Existing members must keep their present values, and saved JSON must not change.

The daily trade list relies on two members here. `Wave` returns `Qty` whenever `Item` is set, and `Loc` returns "Sales" when `Type` is either "Satış" or "Satış iadesi". Neither carries any direction. Once a page has filtered on `Loc`, a sale and a return of the same goods look alike in these two members, and it takes a stored field such as the raw `Type` text or `ReturnOf` to tell them apart.

The sign really is missing from the stored data, not just from these two members. Elsewhere in the program the returnable quantity is worked out as the sale's `Qty` minus the sum of `Qty` over its uncancelled returns, and a return's `NetAmount` is a share of the source's `NetAmount`. So returns hold positive figures, and whoever totals a day has to know that and flip them by hand.

Take a sale with `Item` set, `Qty` 5, `NetAmount` 100, `VatAmount` 20 and `Amount` 120, and a return with `Qty` 2, `NetAmount` 40, `VatAmount` 8 and `Amount` 48. Today both have `Loc` "Sales", `Wave` gives 5 and 2, and a plain sum says 7 pieces sold and an amount of 168. With the signed figures the return gives -2, -40, -8 and -48, so the sums are 3 pieces, 60 net, 12 VAT and 72 in total.

The tempting small fix is to make `Wave` itself negative for a return. I don't want that: its comment promises the goods quantity of the line, and a page that prints the line or already subtracts returns itself would silently change its output. `Wave` and `Loc` therefore keep their results, and the direction arrives as separate members. The comment above them should say outright that neither shows direction, because that is the trap.

I put the direction in one place, `SalesSign`, which is 1 for a sale, -1 for a sales return and 0 otherwise. `SalesQty`, `SalesAmount`, `SalesNet` and `SalesVat` each multiply one figure by it. The alternative is a conditional on the type inside every one of them, which repeats the same rule four times and lets the copies drift. `IsSale` and `IsSalesReturn` look only at the type, so a page can still label a cancelled sale as a sale. The two type texts become private constants, and `Loc` then uses the same two tests, which keeps a single spelling of each in this class. Constants are not instance members, so the JSON serialisers pass over them.

Cancellation belongs in the sign. Other sums in the program already skip entries with `Cancelled` set, so zero is what such an entry contributes. If the 5-piece sale above is cancelled, `Wave` stays 5 while `SalesQty` becomes 0. A page that has already filtered cancelled entries out gets the same total either way, so nothing is subtracted twice.

Some inputs deserve thought. An entry with `Type` unset compares unequal to both texts, so its sign is 0 and nothing throws. A sale without an `Item` has a `SalesQty` of 0, because I build it on `Wave`, yet its amount, net and VAT still count; that is right for a sale that moves no goods. Returns of earlier sales can make a day's total negative, and that should stand, not be clamped. I only sign `Amount` and leave the question of whether it includes VAT to whatever fills it in; `TaxIncluded` probably matters there, but it has no bearing on direction.

Saved data must not move. Every new member is get-only and carries the same two ignore attributes as the existing derived members, so neither Newtonsoft nor the script serialiser writes it. The class summary calls this a plain record, which undersells the members that are worked out on read, so I extend it to say that those are computed each time and stay out of the saved JSON.

Tests should pin the sign for a sale, a return, a purchase ("Alış"), an unset type and a cancelled sale, then the sums from the example above. They should also check that `Wave` and `Loc` are the same as before for sales and returns, and that serialising an entry yields none of the new names. Moving the trade list over to the signed figures is a separate step, and whether it already subtracts returns somewhere still has to be checked first.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Plain mutable record with no checks: string and object members stay null, decimals zero and
-/// flags false until set, so every reader must handle unset fields.
+/// flags false until set, so every reader must handle unset fields. The get-only members are
+/// worked out from the stored ones on each read and stay out of the saved JSON.
 /// </summary>
 public class Entry
 {
+  /// <summary>The stored Type texts of the two entries that make up the sales figures.</summary>
+  private const string SaleType = "Satış";
+  private const string SalesReturnType = "Satış iadesi";
+
   public string AdvanceOf { get; set; }
   public string SettlementDocument { get; set; }
   public string Group { get; set; }
@@ -15,6 +20,24 @@
   /// </summary>
   public DateTime Date { get; set; }
   public string Type { get; set; }
+  /// <summary>These two look at the type alone, so they also hold for a cancelled entry.</summary>
+  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public bool IsSale { get { return Type == SaleType; } }
+  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public bool IsSalesReturn { get { return Type == SalesReturnType; } }
+  /// <summary>
+  /// How the entry counts towards sales: 1 for a sale, -1 for a sales return, 0 for any other
+  /// type and for a cancelled entry. Returns are stored with positive quantities and amounts,
+  /// so the direction has to come from here.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore]
+  public int SalesSign
+  {
+    get
+    {
+      if (Cancelled) return 0;
+      if (IsSale) return 1;
+      return IsSalesReturn ? -1 : 0;
+    }
+  }
   public string Party { get; set; }
   public string Item { get; set; }
   public string Material { get; set; }
@@ -25,6 +48,8 @@
   public decimal Price { get; set; }
   public decimal Discount { get; set; }
   public decimal Amount { get; set; }
+  /// <summary>Amount as it counts towards sales: negative for a return, zero when cancelled or not a sales entry.</summary>
+  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public decimal SalesAmount { get { return SalesSign * Amount; } }
   public string Note { get; set; }
   public string Debit { get; set; }
   public string Credit { get; set; }
@@ -54,6 +79,12 @@
   public bool TaxIncluded { get; set; }
   public decimal NetAmount { get; set; }
   public decimal VatAmount { get; set; }
+  /// <summary>
+  /// Net and VAT as they count towards sales, signed like SalesAmount; a day with more returned
+  /// than sold adds up to less than zero.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public decimal SalesNet { get { return SalesSign * NetAmount; } }
+  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public decimal SalesVat { get { return SalesSign * VatAmount; } }
   public string OrderId { get; set; }
   public string OrderLineId { get; set; }
   /// <summary>The other names that some pages read: Person is the party, Unit the unit price, Vat the VAT rate.</summary>
@@ -65,9 +96,14 @@
   [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public string ItemId { get { return Item; } }
   [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public string ServiceCaseId { get { return ServiceId; } }
   [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public string Plan { get { return OrderId; } }
-  /// <summary>Read by the daily trade list: Wave is the goods quantity of the line, Loc "Sales" for a sale or a sales return.</summary>
+  /// <summary>
+  /// Read by the daily trade list: Wave is the goods quantity of the line, Loc "Sales" for a sale or a sales return.
+  /// Neither shows the direction or a cancellation, so totals should add up SalesQty instead of Wave.
+  /// </summary>
   [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public decimal Wave { get { return string.IsNullOrEmpty(Item) ? 0m : Qty; } }
-  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public string Loc { get { return Type == "Satış" || Type == "Satış iadesi" ? "Sales" : null; } }
+  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public string Loc { get { return IsSale || IsSalesReturn ? "Sales" : null; } }
+  /// <summary>Goods quantity as it counts towards sales: negative for a return, zero when cancelled, not a sales entry or without an item.</summary>
+  [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public decimal SalesQty { get { return SalesSign * Wave; } }
   /// <summary>How a use of an advance (AdvanceOf set) was made: "Money" when money moved, "Document" when it was set against a document.</summary>
   [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore] public string AdvanceType { get { return string.IsNullOrEmpty(AdvanceOf) ? null : string.IsNullOrEmpty(SettlementDocument) ? "Money" : "Document"; } }
   /// <summary>The payment state that a page shows for the entry; null (shown as registered) until set.</summary>
